A backup today keeps exactly one earlier version: each run overwrites the ".bak" file next to the original. If a bad configuration is saved and then saved again, the bad version replaces the last good one and nothing is left to go back to. Callers should be able to ask for a chosen number of backup copies, with the newest still in ".bak" and older ones in ".bak2", ".bak3" and so on. Asking for fewer than one copy should fail with the generic DalmeVikException. Callers that pass only a file name must see no difference.

Backup does two things at present: it returns quietly when the file does not exist, and otherwise it copies the file to the same path with EXT_BACKUP appended, passing true so that any earlier copy is overwritten. So the history is always one step deep, and the header comment says as much with "replacing any earlier copy".

One step is thin protection for configuration. Both TagConfig and ConfigSerializer call FileBackup.Backup(fileName), probably just before they write the new content. Suppose settings.xml holds a good version A and is then saved with a broken version B: the ".bak" file holds A. One more save, with the broken content still in place, copies B over A. The last good version is gone after two saves, which is easily reached before anyone notices that something is wrong.

The need is therefore for a caller to say how many copies to keep. I want that as a second form of Backup taking a count, with the present form passing a count of one. Changing the present form to keep more by itself would be simpler for callers, but it would start leaving extra files in users' configuration folders without anyone asking for them. Existing calls have to compile and give the same single ".bak" file, and with a count of one the shifting loop has nothing to do, so what remains is the same existence check and the same overwriting copy.

For names, the newest copy has to stay in ".bak", because that is where people and perhaps other tools look today. Older copies then take a number after the extension: ".bak2" is the second newest, ".bak3" the third. Timestamps in the name are the obvious alternative, but they would need a folder listing and some parsing to find the surplus copies, and a fixed numbered set needs neither. One small helper builds the name from the number, so the rule lives in a single place.

The order of the shift matters. It has to start from the oldest place and work towards the newest, otherwise the content of ".bak" would be smeared over every number. Take a count of 3 with C in settings.xml, B in settings.xml.bak and A in settings.xml.bak2. The present code puts C into ".bak", B is lost, and ".bak2" is never touched. With the shift, ".bak2" goes to ".bak3" first, then ".bak" to ".bak2", and finally the file itself to ".bak", which leaves C, B and A from newest to oldest.

I prefer copying over moving for each step. The plain File.Move refuses a target that already exists, so it would need a delete beforehand, and a failure between the two would leave a hole. File.Copy with overwrite is what the method uses already, and ".bak" stays in place until its replacement is written. It is not a transaction: if the last copy fails because the original is locked, ".bak" still has its old content, ".bak2" repeats it, and the oldest version has dropped off. For small configuration files I accept that.

Some states on disk need thought. If the original is absent, the method must return before any shifting, or repeated calls would push good copies out for nothing. If a numbered copy is missing, which is normal during the first few runs, that step is skipped and the others go ahead. If a caller later lowers the count, higher numbered files stay where they are. I do not want a call that keeps one copy to begin deleting files it never touched before, so I state this in the comment instead.

A count of zero or less has no sensible meaning here. Treating it as one would hide a caller's mistake, so I throw an ArgumentOutOfRangeException. I do it inside the try, because the contract in the header is that failures come out as DalmeVikException types. It matches none of the specific types tested there and ends in the generic DalmeVikException. The check comes before the existence test, so a wrong count is reported even when there is no file to copy.

Two comments have to follow the behaviour. The header must describe the optional older copies and include the shift among the operations whose exceptions are rethrown. The remark above the generic throw gives a malformed path as its example and should mention the count too, since that is now a way to get there.

Tests should pin down the compatible case first: two single-argument calls with different content leave only ".bak", holding the content from the second call. Then three or more calls with a count of 3 and distinct contents, checking each file and that no ".bak4" appears. Further cases are an absent original with existing backups, which must stay untouched, and a count of 0, which must raise DalmeVikException whether or not the file exists.

@@ -1,6 +1,8 @@
 /*
- * Copies a file to the same path with ".bak" appended, replacing any earlier copy, and does
- * nothing when the file is absent. Exceptions from the check or the copy are rethrown as
+ * Copies a file to the same path with ".bak" appended, and does nothing when the file is absent.
+ * By default any earlier copy is replaced; a caller can ask for more copies, and the earlier ones
+ * are then shifted to ".bak2", ".bak3" and so on, up to the requested count.
+ * Exceptions from the checks, the shift or the copy are rethrown as
  * DalmeVikException subtypes chosen by their runtime type, each carrying an error code from
  * ConfigErrorCodes.
  */
@@ -13,18 +15,35 @@
 	public class FileBackup
 	{
 		static readonly string					EXT_BACKUP = ".bak";
+		// The newest copy, the one without a number in its name, is always kept.
+		static readonly int						MIN_COPIES = 1;
 	
 		public static void Backup( 
 			string fileName)
 		{
+			Backup(fileName, MIN_COPIES);
+		}
+
+		// Keeps up to copyCount backups, the newest in ".bak". Copies with a higher number, left
+		// by an earlier call with a larger count, are not touched.
+		public static void Backup( 
+			string fileName,
+			int copyCount)
+		{
 			try
 			{		
+				if (copyCount < MIN_COPIES)
+				{
+					throw new ArgumentOutOfRangeException("copyCount", copyCount,
+						"At least one backup copy must be kept.");
+				}
 				if (false == File.Exists(fileName) )
 				{
 					return;
 				}
+				ShiftBackups(fileName, copyCount);
 				// Example: settings.xml is copied to settings.xml.bak in the same folder.
-				string bakFileName = fileName + EXT_BACKUP;
+				string bakFileName = GetBackupName(fileName, MIN_COPIES);
 				File.Copy(fileName, bakFileName, true);
 			}
 			catch(Exception ex)
@@ -32,6 +51,29 @@
 				ThrowException(ex);
 			}
 
+		}
+		// Makes room for a new ".bak" by copying every backup to the next higher number. The
+		// oldest goes first, so that no copy is overwritten before it has been passed on.
+		private static void ShiftBackups(string fileName, int copyCount)
+		{
+			for (int number = copyCount; number > MIN_COPIES; number--)
+			{
+				string newerName = GetBackupName(fileName, number - 1);
+				if (File.Exists(newerName) )
+				{
+					File.Copy(newerName, GetBackupName(fileName, number), true);
+				}
+			}
+		}
+		// Example: number 1 gives settings.xml.bak, number 2 gives settings.xml.bak2.
+		private static string GetBackupName(string fileName, int number)
+		{
+			string bakFileName = fileName + EXT_BACKUP;
+			if (number > MIN_COPIES)
+			{
+				bakFileName += number.ToString();
+			}
+			return bakFileName;
 		}
 		private static void ThrowException(Exception ex)
 		{
@@ -57,8 +99,8 @@
 			{
 				throw new DalmeVikUnauthorizedAccessException((UnauthorizedAccessException)ex);
 			}
-			// Types not matched above, such as an ArgumentException from a malformed path, get the
-			// generic DalmeVikException.
+			// Types not matched above, such as an ArgumentException from a malformed path or from a
+			// copy count below one, get the generic DalmeVikException.
 			throw new DalmeVikException(ex);
 		}
 	}
